The fox round has no time pressure. A question can stay on screen forever and nothing happens, so the runner theme and the lives only matter when the player clicks wrongly.

I'd like an optional per-question time limit set from the scene:
- If the player does not pick a picture in time, the question counts as missed. It costs a life exactly as a wrong click does, and at zero lives it leads to the usual chicken fight and failure.
- If lives remain, the same question gets a fresh clock.
- An optional bar should show the time left.
- Scenes that set no limit must behave exactly as they do today.

Today the round only reacts to clicks. putQ fills the board and sets canClick to true, and then nothing runs until PictureClicked sees a click. A correct click drops the cage. A wrong picture is added to alreadyClicked and calls lifeHUD.decreaseLifes(), and when that returns 0 the chickens run in. Nothing else can take a life, so a player can leave a question open indefinitely. That sits oddly with a fox that is visibly running and with the chickens that eventually catch it. The need is a countdown per question that feeds into the same life and failure machinery.

The first thing I notice is that the losing sequence lives inline in the bad-click branch. It sets canClick false, activates chickens, hides the board and tweens the chickens to the fox with DoFightingAnimation on completion. A timeout has to do exactly the same thing, so I want that block in one place. I'll pull it into a LoseLife method that calls decreaseLifes and returns true while lives remain. At zero it runs the chicken sequence and returns false. The bad-click branch becomes alreadyClicked.Add(target) followed by LoseLife(). It keeps its current behaviour, including the rule that each wrong picture costs at most one life per question. The comment about the board hiding and chickens running moves into LoseLife's summary so it stays true.

For the countdown itself I'm choosing an Update loop over a coroutine started in putQ. The file already uses coroutines for the cage, but a per-question coroutine would need stopping and restarting on every good click, timeout and game end. That is easy to get wrong, and two coroutines could end up running at once. An Update that decrements a private timeLeft only while canClick is true gets pausing for free:
- a good click sets canClick false, so the clock stops while the cage falls, sits on the fox and lifts;
- LoseLife at zero lives sets it false too, so the clock stops once the game is decided.

putQ ends with canClick = true, and just before that it resets timeLeft to answerTime, so every question starts with the full time.

answerTime is a new public float defaulting to 0, and zero or less means no limit. Update returns immediately in that case, so a scene that never sets the field behaves as before. The example scene builds the game by assigning fields on the component and does not know about a timer. With the default it gets exactly the old behaviour: no life is ever lost to time and putQ's only new work is a no-op.

When time runs out, TimeRanOut plays badFXClip, the same sound a wrong click makes, and calls LoseLife. If lives remain, the question stays up with a fresh clock rather than moving on. Moving on would make timing out a way to skip a hard word at the cost of a life, and it would also advance asked toward toAsk without a correct answer. That would let a player reach the winning branch of MoveCageBackUp without answering. Keeping the same question preserves the rule that only correct clicks count toward success, which MoveCageBackUp relies on through asked. alreadyClicked is left alone, so pictures already clicked wrongly on that question still cost nothing more.

For feedback I'm adding an optional timerBar Transform. It shrinks along x in proportion to timeLeft / answerTime, clamped to the 0–1 range. Start records its initial localScale and hides it when there is no limit. It is hidden again when LoseLife reaches zero lives, alongside the board, because the bar may not be a child of the board. Every use checks for null, because most scenes will not assign it. I scale the transform rather than relying on a sprite or UI component, since nothing in the file knows what kind of object the bar is. A plain scaled sprite with a left pivot is probably what a scene would use.

An example with answerTime 6 and timerBar at scale (2, 0.3, 1): after 1.5 seconds timeLeft is 4.5, the ratio is 0.75, and the bar's scale becomes (1.5, 0.3, 1). If the player never clicks, after 6 seconds Update sees timeLeft at or below zero and calls TimeRanOut. If the HUD holds, say, three lives, decreaseLifes returns 2, so the clock resets to 6 and the bar to full width. After 18 idle seconds in total it returns 0 and the chickens run in as they do after three wrong clicks.

The same input under the present lines, a player sitting idle for 18 seconds, loses nothing and the question simply waits. With answerTime left at 0, the new lines give that same result.

There is a frame-ordering edge case to check: a click in the same frame the clock expires. If Update runs first and the timeout takes the last life, canClick becomes false and PictureClicked ignores the click, which is consistent. If the click lands first and is correct, canClick goes false and Update returns early, so no life is lost. If the click is wrong and takes the last life, LoseLife has already set canClick false and Update again skips. No path takes two lives for one frame except a wrong click and a timeout on a question that still had lives, which is two separate misses anyway.

LoseLife checks decreaseLifes() != 0 for "lives remain", the mirror of the old == 0 test, so the zero case triggers the fight exactly as before. No more calls come once canClick is false, so the count does not go further down.

The success path in MoveCageBackUp needs no change. canClick is already false there, so the clock is frozen, and DOTween.KillAll does not touch the timer, which is not a tween. The background tweens are paused and resumed around the cage as before. The timer is independent of them, so pausing the run does not pause or skew the countdown, since canClick covers that window.

The header comment describes how the round ends, so I'll extend it to say that an enabled time limit costs a life the same way and restarts the clock on the same question. The answerTime summary spells out the zero-means-off convention, since scenes configure it directly.

Tests should pin down four things:
- with answerTime 0, no life is ever lost without a click and the bar stays hidden;
- with a positive answerTime and no clicks, exactly one life goes per elapsed answerTime and the word does not change between timeouts;
- the clock does not advance during the cage sequence after a correct click;
- running out on the last life starts the chicken run and ends with die(0), just as a final wrong click does.

@@ -3,7 +3,9 @@
  * with its parts shuffled and places its picture in one of four slots among other words' pictures.
  * A correct click reveals the word in order and drops the cage; MoveCageBackUp then ends with
  * success after toAsk questions or lifts the cage and calls putQ. A wrong click costs a life, and
- * at zero lives chickens run in, a fight plays and the game ends with failure.
+ * at zero lives chickens run in, a fight plays and the game ends with failure. When answerTime is
+ * above zero, each question must be answered within that many seconds; running out costs a life
+ * the same way and restarts the clock on the same question.
  */
 using System;
 using System.Collections;
@@ -31,6 +33,11 @@
     public float cageOnFoxTime = 1f;
     public float chickensMoveSpeed = 0.5f;
     public int toAsk = 5;
+    /// <summary>
+    /// Seconds allowed to pick a picture. When the time runs out the question counts as missed:
+    /// a life is lost and the clock restarts on the same question. Zero or less turns the limit off.
+    /// </summary>
+    public float answerTime = 0;
 
     public LifeHUD lifeHUD;
     public AudioClip goodFX;
@@ -43,6 +50,10 @@
     public GameObject chickens;
     public ObjectSequence cage;
     public GameObject board;
+    /// <summary>
+    /// Optional bar that shrinks along x as the answer time runs out; hidden when there is no limit.
+    /// </summary>
+    public Transform timerBar;
 
     public Transform[] movingBgs;
     public GameObject[] picturesToClick;
@@ -70,6 +81,11 @@
     /// Questions shown so far, including the current one; putQ raises it before filling the board.
     /// </summary>
     private int asked;
+    /// <summary>
+    /// Seconds left on the current question; only counts down while canClick is true.
+    /// </summary>
+    private float timeLeft;
+    private Vector3 timerBarInitialScale;
     
     private SoundManager sManager;
     SoundClip goodFXClip;
@@ -91,6 +107,12 @@
         for (int i = 0; i < bgInitialPositions.Length; i++)
         {
             bgInitialPositions[i] = movingBgs[i].position;
+        }
+
+        if (timerBar != null)
+        {
+            timerBarInitialScale = timerBar.localScale;
+            timerBar.gameObject.SetActive(answerTime > 0);
         }
 
         foreach (var p in picturesToClick)
@@ -124,6 +146,45 @@
             .OnComplete(AnimateBackground);
     }
 
+    void Update()
+    {
+        // The clock only runs while a question is open, so it stands still while the cage drops
+        // and lifts and after the game has been decided.
+        if (answerTime <= 0 || !canClick)
+            return;
+
+        timeLeft -= Time.deltaTime;
+        UpdateTimerBar();
+
+        if (timeLeft <= 0)
+            TimeRanOut();
+    }
+
+    void UpdateTimerBar()
+    {
+        if (timerBar == null || answerTime <= 0)
+            return;
+
+        float ratio = Mathf.Clamp01(timeLeft / answerTime);
+        timerBar.localScale = new Vector3(timerBarInitialScale.x * ratio, timerBarInitialScale.y,
+            timerBarInitialScale.z);
+    }
+
+    void TimeRanOut()
+    {
+        Debug.Log("TIME RAN OUT");
+
+        sManager.Play(badFXClip);
+
+        // A missed question costs a life like a wrong click; if lives remain, the same question
+        // gets a fresh clock instead of moving on, so only correct clicks count toward toAsk.
+        if (LoseLife())
+        {
+            timeLeft = answerTime;
+            UpdateTimerBar();
+        }
+    }
+
     void PictureClicked(GameObject target, MouseEventType type)
     {
         if (type == MouseEventType.CLICK && canClick && !alreadyClicked.Contains(target))
@@ -158,18 +219,29 @@
                 
                 // Each wrong picture costs at most one life per question.
                 alreadyClicked.Add(target);
-                if (lifeHUD.decreaseLifes() == 0)
-                {
-                    canClick = false;
-                    chickens.SetActive(true);
-                    board.SetActive(false);
-                    // At zero lives the board hides and chickens run to the fox; the fight starts
-                    // when they arrive.
-                    chickens.transform.DOMoveX(foxAnimator.transform.position.x + 3, chickensMoveSpeed).SetEase(Ease.Linear)
-                        .OnComplete(DoFightingAnimation);
-                }
+                LoseLife();
             }
         }
+    }
+
+    /// <summary>
+    /// Takes one life for a wrong click or a missed question. At zero lives clicking stops, the
+    /// board hides and chickens run to the fox; the fight starts when they arrive. Returns whether
+    /// any lives remain.
+    /// </summary>
+    bool LoseLife()
+    {
+        if (lifeHUD.decreaseLifes() != 0)
+            return true;
+
+        canClick = false;
+        chickens.SetActive(true);
+        board.SetActive(false);
+        if (timerBar != null)
+            timerBar.gameObject.SetActive(false);
+        chickens.transform.DOMoveX(foxAnimator.transform.position.x + 3, chickensMoveSpeed).SetEase(Ease.Linear)
+            .OnComplete(DoFightingAnimation);
+        return false;
     }
 
     void DoFightingAnimation()
@@ -284,6 +356,10 @@
             }
         }
 
+        // Every question starts with the full answer time.
+        timeLeft = answerTime;
+        UpdateTimerBar();
+
         canClick = true;
     }
 }
